The crack model only supports a path with a single kink: it runs at one angle down to a given depth and at a second angle beyond that. Branched or zig-zag fatigue cracks often change direction a second time, and today there is no way to describe that. I want to be able to give an optional third straight segment (its angle and the depth where it starts) and have it used for the crack length, the lateral offset and the stress projection. Cracks set up with the current three-value call must give exactly the same results as now.

The geometry of the crack is described by three public fields: `alfa1`, `alfa2` and `zpaso`. `FConv` turns a depth `z` measured along the depth axis into a length along the crack path. Up to `zpaso` it divides by the sine of `alfa1`. Beyond that it divides the remaining depth by the sine of `alfa2` and adds the full length of the first segment, `t3`. `FConv2` gives the matching lateral offset. `tensionGrieta` picks the crack-plane angle from the segment that holds `dk` and projects the stress state onto that plane with Mohr's formula. `set_grieta(p1, p2, p3)` is the only setter, and the constructor starts from a straight vertical crack with both angles at 90 and `zpaso` at 0.

Every one of these places assumes exactly two segments: a single `if/else` on `zpaso`. A crack that deflects twice cannot be represented at all. The only workaround would be to approximate it with two segments, which gets both the path length fed into `calculaVida` and the projected stress fed into `FIT` wrong.

I am adding an optional third segment rather than a general polyline. A polyline would mean replacing `alfa1`, `alfa2` and `zpaso` with arrays. Those fields are public, and the form that drives mixed-mode runs passes them straight into `set_grieta`. Rewriting them as arrays would either break that or force a second, parallel representation to stay in sync. Two new fields, `alfa3` and `zpaso2`, extend the existing pattern in the same style as the code already has. Each branch keeps its closed-form expression, which is easy to check by hand.

The important design point is how "no third segment" is encoded. I make `zpaso2` default to `double.PositiveInfinity` in the constructor. With that value, the new test `z <= zpaso2` in `FConv` and `FConv2` is true for every finite depth. The second branch therefore runs exactly as today, and the third branch is unreachable. The same holds in `tensionGrieta`, where `dk < zpaso2` is always true for a finite `dk`. So the existing numbers do not move. The tests pin `FConv2(2e-4)` and the `calculaVida` totals, and they keep their values because nothing in the two-segment arithmetic is reordered. `alfa3` defaults to 90 so that it is harmless even if someone sets `zpaso2` directly without an angle.

`set_grieta(p1, p2, p3)` keeps its signature. It now also resets `zpaso2` to infinity and sets `alfa3` to `p2`. Without that reset, a `Paris` object that was once given a three-segment crack would silently keep the third segment after a later three-value call. That would break the meaning every current caller relies on, namely that three values describe the whole crack. Setting `alfa3` to `p2` is just a continuity choice: even if the third branch were reached, it would continue straight along the second segment's angle.

A new five-value `set_grieta(p1, p2, p3, p4, p5)` sets the two segments as before, plus `alfa3 = p4` and `zpaso2 = p5`. The third segment only makes geometric sense if it starts deeper than the second one. If `zpaso2 <= zpaso`, any depth past `zpaso` would fall into the third branch, and the second segment's length `(zpaso2 - zpaso)` would come out zero or negative. The offsets would then be nonsense. I reject that case with an `ArgumentOutOfRangeException` on `p5`, written as `!(p5 > p3)` so that a NaN is rejected too. `System` is already imported, so no new using is needed.

In `FConv`, the third branch adds the full lengths of the first two segments and then the remaining depth divided by the sine of `alfa3`. The first segment's length is `zpaso/sin(alfa1)`, as today. The second's is `(zpaso2 - zpaso)/sin(alfa2)`. The result is continuous at `zpaso2`: at `z = zpaso2` the second branch gives `(zpaso2 - zpaso)/sin(alfa2) + t3`, and the third branch would give the same with a zero first term. I keep the boundary comparisons as `<=`, as the existing code uses, so the boundary point itself belongs to the earlier segment. I also rewrite the comment above the branches, because it currently says the path has two straight segments, and that stops being true.

`FConv2` follows the same scheme. Today the second branch adds `k = sqrt(sin(alfa1)^-2 - 1)*zpaso`, the offset reached at the end of the first segment. The third branch adds a second offset, `sqrt(sin(alfa2)^-2 - 1)*(zpaso2 - zpaso)`, for the full second segment. It then adds `sqrt(x^2 - dz^2)`, where `dz = z - zpaso2` and `x = dz/sin(alfa3)`. Like the existing code, this works with magnitudes: every term is non-negative, so a segment tilted the other way still adds to the offset. I keep that behaviour rather than introducing signed offsets, which would be a separate change in meaning.

In `tensionGrieta`, the angle selection becomes three-way: `dk < zpaso` gives `alfa1`, `dk < zpaso2` gives `alfa2`, and otherwise `alfa3`. I keep the strict `<` that the method already uses. It differs from the `<=` in `FConv`, but harmonising the two would shift which angle applies at the exact break depth for existing cracks, and this task does not ask for that. The comment above that block, which says the angle comes from the segment holding `dk`, stays accurate as written.

Nothing else needs to change. `func_peso` converts both `s` and `a` through `FConv`, and `calculaVida` maps depths through `FConv`, so both pick up the third segment automatically. `FIT` goes through `tensionGrieta`, which reads the new angle. The settings-file reader stays as it is: the crack geometry does not come from that file, and its strictly positional layout must not shift.

A worked example with `alfa1 = 90`, `alfa2 = 60`, `zpaso = 1e-4`, and a third segment at `alfa3 = 45` from `zpaso2 = 2e-4`, evaluated at `z = 3e-4`. Under the present lines, `FConv` gives `2e-4/sin60 + 1e-4`, about `3.3094e-4`. `FConv2` gives `k = 0` (since `sin90 = 1`), then `sqrt((2.3094e-4)^2 - (2e-4)^2)`, about `1.1547e-4`. The projection angle is `(90-60)*(-pi/180)`, that is -30 degrees.

With the new lines and the five-value call, `FConv` gives `1e-4 + 1e-4/0.8660 + 1e-4/0.7071`, about `3.5689e-4`. `FConv2` gives `k2 = sqrt(1/0.75 - 1)*1e-4`, about `0.5774e-4`, plus `sqrt((1.4142e-4)^2 - (1e-4)^2) = 1e-4`, for about `1.5774e-4`. The angle becomes -45 degrees. With the three-value call, or with the same values given as a three-value call, the results stay at `3.3094e-4`, `1.1547e-4` and -30 degrees.

Tests should pin several things. A three-value `set_grieta` after a five-value one must restore the two-segment values. The third-segment `FConv` and `FConv2` values above should be checked. `FConv` should be continuous at `zpaso2`: comparing `zpaso2` with `zpaso2` plus a tiny epsilon should give a difference of about `epsilon/sin(alfa3)`. The five-value overload must throw when `p5` equals `p3`, is smaller, or is NaN. All existing assertions should pass unchanged.

@@ -22,6 +22,7 @@
 	public double D;  // espaciado mínimo entre granos
 
 	public double alfa1, alfa2, zpaso;  // parámetros de coeficientes de la función peso
+	public double alfa3, zpaso2;  // tercer tramo opcional de la grieta (zpaso2 infinito = sin tercer tramo)
 
 	public Paris(string path)
 	{
@@ -29,6 +30,8 @@
 		alfa1 = 90;
 		alfa2 = 90;
 		zpaso = 0;
+		alfa3 = 90;
+		zpaso2 = double.PositiveInfinity;
 	}
 
 	// devuelve la función peso para una grieta de longitud a tomada en el borde libre
@@ -52,16 +55,22 @@
 	public double FConv(double z)
 	{
 		double x;
-		// Two straight segments: up to zpaso the crack runs at alfa1 degrees, beyond it at alfa2;
-		// the second segment's length is added to the first's full length t3. With alfa1 = alfa2 =
-		// 90 the sine is 1 and x equals z.
+		// Up to three straight segments: up to zpaso the crack runs at alfa1 degrees, up to zpaso2
+		// at alfa2 and beyond it at alfa3; each segment's length is added to the full lengths of the
+		// previous ones (t3, t4). With zpaso2 infinite only the first two segments exist. With all
+		// angles at 90 the sine is 1 and x equals z.
 		if( z <= zpaso ) {
 			double t1 = alfa1*Math.PI/180;
 			x = z/System.Math.Sin(t1);
-		} else {
+		} else if( z <= zpaso2 ) {
 			double t2 = alfa2*Math.PI/180;
 			double t3 = zpaso/System.Math.Sin(alfa1*Math.PI/180);
 			x = (z-zpaso)/Math.Sin(t2) + t3;
+		} else {
+			double t3 = zpaso/System.Math.Sin(alfa1*Math.PI/180);
+			double t4 = (zpaso2-zpaso)/System.Math.Sin(alfa2*Math.PI/180) + t3;
+			double t5 = alfa3*Math.PI/180;
+			x = (z-zpaso2)/Math.Sin(t5) + t4;
 		}
 		return x;
 	}
@@ -71,23 +80,49 @@
 		double y;
 		if( z <= zpaso ) {
 			y = System.Math.Sqrt(System.Math.Pow(FConv(z),2) - System.Math.Pow(z,2));
-		} else {
+		} else if( z <= zpaso2 ) {
 			// Offset reached at the end of the first segment, added so the second segment
 			// continues from it.
 			double k = System.Math.Sqrt(System.Math.Pow(System.Math.Sin(alfa1*Math.PI/180),-2) - 1)*zpaso;
 			double dz = z-zpaso;
 			double x = dz/System.Math.Sin(alfa2*Math.PI/180);
 			y = System.Math.Sqrt(System.Math.Pow(x,2) - System.Math.Pow(dz,2)) + k;
+		} else {
+			// Offsets reached at the end of the first and second segments, added so the third
+			// segment continues from them.
+			double k = System.Math.Sqrt(System.Math.Pow(System.Math.Sin(alfa1*Math.PI/180),-2) - 1)*zpaso;
+			double k2 = System.Math.Sqrt(System.Math.Pow(System.Math.Sin(alfa2*Math.PI/180),-2) - 1)*(zpaso2-zpaso) + k;
+			double dz = z-zpaso2;
+			double x = dz/System.Math.Sin(alfa3*Math.PI/180);
+			y = System.Math.Sqrt(System.Math.Pow(x,2) - System.Math.Pow(dz,2)) + k2;
 		}
 
 		return y;
 	}
 
+	// grieta de dos tramos: anula cualquier tercer tramo definido antes
 	public void set_grieta(double p1, double p2, double p3)
 	{
 		alfa1 = p1;
 		alfa2 = p2;
 		zpaso = p3;
+		alfa3 = p2;
+		zpaso2 = double.PositiveInfinity;
+	}
+
+	// grieta de tres tramos: el tercero, con ángulo p4, empieza en la profundidad p5 (> p3)
+	public void set_grieta(double p1, double p2, double p3, double p4, double p5)
+	{
+		// The third segment must start deeper than the second, otherwise the second segment's
+		// length (zpaso2 - zpaso) would be zero or negative; NaN is rejected too.
+		if( !(p5 > p3) ) {
+			throw new ArgumentOutOfRangeException("p5", "El tercer tramo debe empezar más profundo que el segundo");
+		}
+		alfa1 = p1;
+		alfa2 = p2;
+		zpaso = p3;
+		alfa3 = p4;
+		zpaso2 = p5;
 	}
 
 	// ley de Paris, densidad de propagación de grieta (mm/vuelta)
@@ -201,8 +236,10 @@
 		// the projection reduces to sx2.
 		if(dk < zpaso) {
 			angulogrieta = (90 - alfa1)*(-Math.PI/180);
+		} else if(dk < zpaso2) {
+			angulogrieta = (90 - alfa2)*(-Math.PI/180);
 		} else {
-			angulogrieta = (90 - alfa2)*(-Math.PI/180);
+			angulogrieta = (90 - alfa3)*(-Math.PI/180);
 		}
 		// devolvemos la tension proyectada usando la fórmula de Mohr
 		return System.Math.Pow(System.Math.Sin(angulogrieta),2)*sy2 + System.Math.Pow(System.Math.Cos(angulogrieta),2)*sx2 + System.Math.Sin(angulogrieta)*System.Math.Cos(angulogrieta)*txy2*2;
